The warehouse slot calculation writes out the same round-up-to-full-stacks formula separately for a forecast item not yet held, a forecast item already held and every other entry. The rule should be stated once so the cases cannot drift apart, with every slot total staying the same.

CurrentTotalItemWarehouse turns an item count into warehouse slots by dividing by VariableTable.StackPerMaterial as a float, applying Mathf.Ceil and casting to int. That expression appears three times: once to seed sum when the forecast item has no entry, once in the loop when the entry is the forecast item, and once for all remaining entries. The loop also needs a continue only because the forecast branch adds to sum itself. Anyone changing how stacks are rounded has to find and alter all three expressions, and missing one would make a preview disagree with the real usage.

I want the rounding in one small private static helper that takes a count and returns slots. Inside the loop, the only real difference between the two cases is the count being rounded, so I adjust a local count when the entry matches the forecast and then add to sum in one place. I considered pulling the unheld forecast into the loop as well, but it has no entry to visit, so seeding sum before the loop remains the clearest form. The helper keeps the same float division and cast, because switching to integer arithmetic would put the results at risk for no gain.

Taking 99 per stack as an example, a held count of 100 with a forecast of 50 gives Ceil(150 / 99), which is 2 slots under the present lines. With the new lines count becomes 150 and the helper returns the same 2. A forecast of 1 for an item without an entry seeds sum with 1 both ways.

A forecast id without a forecast count still adds 0 through GetValueOrDefault. Entries matched by GameDefines.ContainCommonItems are still skipped before any rounding, while an unheld forecast item is still counted without that check; I leave that difference alone because changing it would alter totals. A test should pin an exact multiple of the stack size, one unit above it, and a forecast for both a held and an unheld item.

@@ -608,7 +608,7 @@
 		{
 			var sum = 0;
 			if (forecastItemId != null && Find((d) => d.ItemId == forecastItemId) == null)
-				sum = (int)Mathf.Ceil(forecastItemCount.GetValueOrDefault() / (float)VariableTable.StackPerMaterial);
+				sum = SlotsForCount(forecastItemCount.GetValueOrDefault());
 			if(dataList != null)
 			{
 				for(int i = 0; i < dataList.Count; i++)
@@ -616,15 +616,21 @@
 					var data = dataList[i];
 					if (GameDefines.ContainCommonItems(data.ItemId))
 						continue;
+					int count = data.Count;
 					if (forecastItemId != null && forecastItemId == data.ItemId)
-					{
-						sum += (int)Mathf.Ceil((data.Count + forecastItemCount.GetValueOrDefault()) / (float)VariableTable.StackPerMaterial);
-						continue;
-					}
-					sum += (int)Mathf.Ceil(data.Count / (float)VariableTable.StackPerMaterial);
+						count += forecastItemCount.GetValueOrDefault();
+					sum += SlotsForCount(count);
 				}
 			}
 			return sum;
+		}
+
+		/// <summary>
+		/// Slots taken by one item's count; a partly filled stack uses a whole slot.
+		/// </summary>
+		private static int SlotsForCount(int count)
+		{
+			return (int)Mathf.Ceil(count / (float)VariableTable.StackPerMaterial);
 		}
 
 		/// <summary>
